Bulk renaming with a number placeholder is fragile. A start number such as 1.5, or one too big for an int, passes the number box and then fails with an exception after the user has confirmed. So does a pattern with other braces, like "a{1}{0}". A pattern that begins with {0} is refused for no good reason, and a very high start number wraps to negative values. Unusable numbers should get a message, a single {0} should work anywhere, and any other braces should stay exactly as typed. The confirmation for numbered names should also state how many pictures change and the first and last new name.

The OK handler does its work in an order that lets bad input through. It checks that the number box is not blank, writes the settings, asks the user to confirm, and only then calls int.Parse on the box and String.Format on the pattern. Both calls can throw, and neither has a guard around it. By then the user has already said yes, so the failure comes at the worst moment.

The number box does not protect int.Parse, because the two disagree on what a number is. The text handler accepts anything Double.TryParse accepts, so pasting "1.5" leaves it standing, and so does typing "99999999999". int.Parse throws FormatException on the first and OverflowException on the second. The handler and the OK path should apply the same rule, and since the numbering uses an int, that rule is int.TryParse.

Tightening the handler alone is not enough. It acts only when the first change has an AddedLength above zero, so a deletion is never checked. If "-5" is pasted and the 5 is then deleted, "-" remains in the box and int.Parse would still throw. I therefore also check in the OK handler, right after the blank check, and keep the parsed value for the numbering. I put this before the settings are written, because a number that is not an int is useless to remember. A rejected pattern or a cancelled rename stays remembered, as the existing comment promises.

I do not narrow the rule to digits only. A pasted "-5" goes through int.Parse today and numbers the items from -5, and plain int.TryParse keeps that possible. Negative picture numbers may be odd, but nothing here asks me to take them away.

The pattern has a separate problem. The guard wants {0} exactly once, but it also demands an index above zero, so "{0}abc" gets the format message. Nothing in the numbering needs that: replacing the placeholder works the same at position 0 as anywhere else. With start 7 and no padding, "{0}abc" should simply give "7abc". Dropping the first half of the condition is enough, because this branch is entered only when the pattern contains {0}. "a{0}b{0}" still has two different indexes and is still refused.

The guard also ignores every other brace, although String.Format gives them meaning. With "a{1}{0}" the placeholder occurs once and the check passes, but String.Format then looks for a second argument and throws. I could catch the FormatException and show a message, or scan the pattern for stray braces. Both would explain formatting rules to a user who only wants a number inserted. Replacing the literal {0} with String.Replace removes the problem at its root, and "a{1}{0}" with start 7 becomes "a{1}7".

That choice has one noticeable consequence. A pattern that doubles its braces, such as "a{{{0}}}", gives "a{7}" today because String.Format collapses each pair. With literal replacement it gives "a{{7}}". I accept this, because the branch without a placeholder already uses the pattern text unchanged, braces included. After the change both branches treat braces the same way, and what the user types is what the name contains.

The upper end of the range needs its own check. The counter is an int that is incremented once per item, and in ordinary unchecked arithmetic it wraps. With "pic{0}", start 2147483647, no padding and two submitted items, the names today are "pic2147483647" and "pic-2147483648". I compute the last number as a long, start plus count minus one, which here is 2147483648, and show a message when it exceeds int.MaxValue. A single item with the same start is still allowed, since its last number is exactly the limit.

For the confirmation to show real names, they have to exist before the question is asked. So I collect the submitted items first, build the full array of names in a helper that touches no item, ask, and only then assign each name by index. The selection keeps the same filter and the same order of Items. It also separates working out the names from applying them, which makes the handler easier to follow.

The padding rule moves into that helper unchanged: PadLeft to 8 with zeros when the combo box stands on "填充", the plain number otherwise. With "pic{0}", start 7, padding on and three submitted items, the names are "pic00000007", "pic00000008" and "pic00000009", just as they are now. What is new is that the question carries a second line with the count of 3 and the first and last of those names. A wrong padding choice or start number is then caught before anything changes.

I build that line in a small separate helper because it has edge cases. With one submitted item there is no point in printing the same name twice, so only the first appears. With none there is no first name to read, so it returns an empty string and the question keeps its present wording. Confirming then renames nothing and closes the window, as it does today. I leave that behaviour alone, since turning an empty selection into an error is a separate decision.

The branch without {0} needs only a small correction. It parses the number after the confirmation although the name does not depend on it, so "1.5" can make even a uniform rename throw. With the check placed early, that parse has no purpose and goes. The number must still be valid for such a pattern, which matches the blank check that already applies to both kinds. Its question already states the one name every item receives, so it needs no preview. The initialCount field then has no reader left and goes too, and the start number lives as a local in the handler.

Nothing changes for the code that opens the window: it constructs ImagesBulkModifyName with a PicModel, and the constructor keeps its signature. The settings file also keeps its layout. A number like "1.5" saved earlier is put into the box while the window opens, and the stricter text handler, which is probably attached by then, clears it. The user then starts with an empty box and gets the existing blank message on OK. That seems better to me than offering a value that can never be used. The comments that mention position 0 or parsing as a double have to be corrected as well.

Tests should pin the names first: "pic{0}" from 7 with and without padding, "{0}abc" giving "7abc", and "a{1}{0}" giving "a{1}7". Next come the refusals: "-" left in the box, two placeholders, and a range that passes int.MaxValue by one, together with the single item that lands exactly on it. Finally, the confirmation text deserves a check for zero, one and several items, and a cancelled question should leave every Name as it was.

@@ -2,7 +2,7 @@
  * Renames the submitted items of a PicModel in bulk, using a name pattern and a starting number.
  * The last padding choice, pattern and number are kept in a three-line PicNameFormat.inf under the
  * Ali platform's Config folder: the constructor reads it and OK writes it. A pattern holding one
- * {0} after its first character numbers the items consecutively, and a pattern without {0} gives
+ * {0}, at any position, numbers the items consecutively, and a pattern without {0} gives
  * every item the same name. Key and text handlers keep the number box numeric.
  */
 using JSON.GTA.ControlLibrary;
@@ -26,10 +26,6 @@
     public partial class ImagesBulkModifyName : BaseWindow
     {
         private PicModel _picModel;
-        /// <summary>
-        /// The next number to assign, incremented once per renamed item.
-        /// </summary>
-        private int initialCount = 0;
         public ImagesBulkModifyName(PicModel picModel)
         {
             _picModel = picModel;
@@ -72,6 +68,13 @@
                 MessageBoxHelper.ShowMessage("编号不能为空！");
                 return;
             }
+            // The number is checked before saving, so text that is not an int is never remembered.
+            int startNumber;
+            if (!int.TryParse(txtCount.Text, out startNumber))
+            {
+                MessageBoxHelper.ShowMessage("编号必须是有效的整数！");
+                return;
+            }
             // The settings are written before the pattern is validated or confirmed, so a rejected
             // pattern or a cancelled rename is still remembered.
             using (var writer = new StreamWriter(System.IO.Path.Combine(OnlineShop.GetPlatformPath(ShopType.Ali), "Config", "PicNameFormat.inf")))
@@ -89,36 +92,25 @@
             }
             if (name.Contains("{0}"))
             {
-                // {0} must occur exactly once and not at position 0. "abc{0}" passes, while
-                // "{0}abc" and "a{0}b{0}" get the format message.
-                if (name.IndexOf("{0}") > 0 && name.IndexOf("{0}") == name.LastIndexOf("{0}"))
-                {
-                    if (MessageBoxHelper.Confirm("提示", "是否确定批量修改图片名称？"))
-                    {
-                        if (String.IsNullOrWhiteSpace(txtCount.Text))
+                // {0} must occur exactly once, at any position. "abc{0}" and "{0}abc" pass, while
+                // "a{0}b{0}" gets the format message.
+                if (name.IndexOf("{0}") == name.LastIndexOf("{0}"))
+                {
+                    // Only items with IsSubmitted set are renamed, in the order of Items.
+                    var selectedItems = _picModel.Items.Where(s => s.IsSubmitted).ToArray();
+                    if ((long)startNumber + selectedItems.Length - 1 > int.MaxValue)
+                    {
+                        MessageBoxHelper.ShowMessage("编号过大！\r\n最后一张图片的编号不能超过" + int.MaxValue);
+                        return;
+                    }
+                    // All names are built before the question, so that it can show the first and
+                    // the last of them while no item has changed yet.
+                    string[] newNames = BuildNames(name, startNumber, selectedItems.Length);
+                    if (MessageBoxHelper.Confirm("提示", "是否确定批量修改图片名称？" + DescribeNames(newNames)))
+                    {
+                        for (int i = 0; i < selectedItems.Length; i++)
                         {
-                            MessageBoxHelper.ShowMessage("编号不能为空！");
-                            return;
-                        }
-                        initialCount = int.Parse(txtCount.Text);
-                        // Only items with IsSubmitted set are renamed, in the order of Items.
-                        var selectedItems = _picModel.Items.Where(s => s.IsSubmitted).ToArray();
-                        foreach (var item in selectedItems)
-                        {
-                            // Padding widens the number to 8 digits. With pattern "pic{0}" and
-                            // start 7, the names are "pic00000007", then "pic00000008"; without
-                            // padding they are "pic7", "pic8".
-                            if (CmbMyStyle.SelectedItem.ToString() == "填充")
-                            {
-                                string paddingString = initialCount.ToString().PadLeft(8, '0');
-                                item.Name = String.Format(name, paddingString);
-                                initialCount++;
-                            }
-                            else
-                            {
-                                item.Name = String.Format(name, initialCount);
-                                initialCount++;
-                            }
+                            selectedItems[i].Name = newNames[i];
                         }
                         this.Close();
                         return;
@@ -133,7 +125,6 @@
                 // Without {0}, each submitted item gets the pattern text unchanged as its name.
                 if (MessageBoxHelper.Confirm("提示", "是否统一修改图片名称为" + name + "？"))
                 {
-                    initialCount = int.Parse(txtCount.Text);
                     var selectedItems = _picModel.Items.Where(s => s.IsSubmitted).ToArray();
                     foreach (var item in selectedItems)
                     {
@@ -142,6 +133,46 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the names of count items numbered from start, without touching any item. Only
+        /// {0} is replaced; all other text, braces included, is kept as typed.
+        /// </summary>
+        private string[] BuildNames(string pattern, int start, int count)
+        {
+            // Padding widens the number to 8 digits. With pattern "pic{0}" and start 7, the names
+            // are "pic00000007", then "pic00000008"; without padding they are "pic7", "pic8".
+            bool isPadded = CmbMyStyle.SelectedItem.ToString() == "填充";
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string number = (start + i).ToString();
+                if (isPadded)
+                {
+                    number = number.PadLeft(8, '0');
+                }
+                names[i] = pattern.Replace("{0}", number);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The extra line of the confirmation: the number of items and the first and last new name.
+        /// It is empty when there is nothing to rename.
+        /// </summary>
+        private static string DescribeNames(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return "";
+            }
+            string description = "\r\n共" + names.Length + "张：" + names[0];
+            if (names.Length > 1)
+            {
+                description += " … " + names[names.Length - 1];
+            }
+            return description;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -192,7 +223,7 @@
         private void txtCount_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox text = sender as TextBox;
-            // Undoes an insertion when the whole text then fails to parse as a double. The added
+            // Undoes an insertion when the whole text then fails to parse as an int. The added
             // characters are removed at the first change's offset and the caret is placed there,
             // so typing "a" after "12" restores "12".
             var textChanges = new TextChange[e.Changes.Count];
@@ -200,8 +231,8 @@
             int start = textChanges[0].Offset;
             if (textChanges[0].AddedLength > 0)
             {
-                double num = 0;
-                if (!Double.TryParse(text.Text, out num))
+                int num = 0;
+                if (!int.TryParse(text.Text, out num))
                 {
                     text.Text = text.Text.Remove(start, textChanges[0].AddedLength);
                     text.Select(start, 0);
